The collision check misses real overlaps. Two triangles intersect when an edge of either one passes through the other. The current narrow test only tries the second shape's edges against the first shape's triangles. So a small face of one shape that pokes straight through a large face of the other can go unreported, depending on which shape happens to come first.

On top of that, a large face whose edges all lie outside the overlap region is never considered at all. Pairs like these end with "No collision found".

Both shapes should be treated alike, and a large face crossing the region should count.

Today, performCheckCollision first pairs items whose first trees overlap. For each such pair it calls CheckCollisionPointsExist, which builds an overlap box from the two leaf boxes plus the item translations. It then walks the triangles of item1, moving each one into the shared frame (plus translation, minus pivot). A triangle of item1 is examined further only if one of its edges passes segmInBox. For each triangle of item1 that qualifies, it walks all triangles of item2 and tries each item2 edge that reaches the box against the item1 triangle with intersectTriangle. The first hit returns the overlap box; anything else returns null.

The first weakness is that the test runs in one direction only. Two triangles that cross always have at least one edge of one of them piercing the other. That edge can belong to either triangle. When only item1's edges pierce item2's face, none of item2's edges touch item1's triangle, and the loop finds nothing. Whether a collision is reported then depends on the order of SharedShapes._shapes, which has nothing to do with geometry.

The second weakness is the candidate filter on the item1 side. An item1 triangle is considered only when one of its edges meets the box. A big flat face that cuts right through the overlap box while all three of its edges pass around it is skipped entirely. The item2 side has no separate filter, but each item2 edge is gated by segmInBox, which is fine for the edges themselves.

Here is a concrete pair, with zero translations and pivots, and an overlap box from (-1,-1,-1.5) to (2,2,1.5). Item1 has a small triangle A=(0,0,-1), B=(1,0,1), C=(0,1,1). Item2 has a large triangle (-10,-10,0), (10,-10,0), (0,10,0) in the plane z=0. Under the present lines, the small triangle qualifies because A lies strictly inside the box. Then every edge of the large triangle fails segmInBox. For example, the edge from (10,-10,0) to (0,10,0) is at x between 4 and 5.5 while y is inside the box's range, so it never enters. The result is null.

Swap the two shapes and the result is still null. This time the large triangle is item1, and its edges never reach the box, so it is never examined.

Under the new lines, both triangles become candidates. The small one passes because its edge AB passes segmInBox. The large one passes because its bounds, x and y from -10 to 10 and z at 0, touch the box. The reverse direction then tries AB against the large triangle. The normal comes out as (0,0,1), and the factor is -2/√5. The distance d is -√5/2, which gives R=(0.5,0,0). pointBetween accepts it: the dot product is 2.5 and 5 is at least 1.25. pointInTriangle accepts it as well, so the overlap box is returned in either order.

I considered bolting three more else-if branches onto the existing inner loop. That fixes the direction but not the filter. It would also keep recomputing item2's transformed corners and up to three segmInBox calls for every qualifying item1 triangle. Instead, each item's triangles are moved into the shared frame and filtered once into a list of corner arrays. Then every pair of candidates is tested in both directions. The item2 work is now done once per pair of items instead of once per item1 candidate. The price is two short lists of three-vector arrays per overlapping pair, which is modest next to the mesh itself.

For the filter, I use an inclusive overlap between the triangle's axis-aligned bounds and the box, OR'ed with the old three segmInBox edge tests. An exact triangle-against-box separating-axis test would be tighter, but it is more code than a cheap broad filter needs. Every confirmation still requires an edge that passes segmInBox and a hit from intersectTriangle. Keeping the old edge tests in the OR guarantees that no triangle the present code examined is dropped. This matters because segmInBox's slab arithmetic with a zero direction component can yield NaN-driven answers that a bounds test would not reproduce exactly.

The edge order stays P1P2, P1P3, P2P3, with the same endpoint as the first argument. pointBetween rejects a hit exactly at its first point but accepts one exactly at its second, so swapping endpoints could flip borderline results. A small static index table keeps that order in one place for both directions. The item2-edges-against-item1-triangle direction is tried first, exactly as before. Any pair the present code confirms is therefore still confirmed, and the reverse direction only adds hits.

Cancellation keeps working. The filtering loop reads _isActive on every triangle and returns null when a stop is seen. CheckCollisionPointsExist turns that null into its own null, which performCheckCollision already treats as "no box for this pair". The pair loops still check _isActive on every iteration. The return contract is unchanged: a box spanning min_box to max_box, or null. The alert count therefore still counts colliding pairs.

The degenerate case needs a word. When the leaf extents are disjoint on an axis, the clamping lines make the box flat on that axis, and the inclusive bounds test can then admit faces that straddle that plane. A pair can now be confirmed there if an edge passing segmInBox on the flat box pierces such a face. That was already possible for item2's edges under the present lines, so the behaviour is the same, only symmetric. Pairs reaching the narrow phase come from overlapping trees, so this should be rare.

searchCollisionPoints is not on the check's path, but it has the same one-sided chain of three intersectTriangle calls. I give it the three reverse calls as further else-if branches, so it also records a point where only item1's edge pierces item2's triangle. I leave its own vertex-in-box filter, counters and Debug.Log as they are, since changing them is not needed for symmetry.

With the transform moved into the helper, CheckCollisionPointsExist no longer needs its pivot locals, so they go. The translations are still needed for the box. The header comment describing a "triangle-against-edge test" and the comment describing what CheckCollisionPointsExist examines both become inaccurate and are rewritten.

segmInBox stays public with the same signature, because a test constructs Collision directly and calls it. A test should pin down the piercing pair above in both orders, a pair of separated triangles that must not cross, and a case the old direction already caught, so the reverse direction is shown to add rather than replace. Reaching the new helpers from a test would need them exercised through a scene run or made accessible, which still has to be decided.

@@ -3,8 +3,9 @@
  * Starting a run rotates each shape's mesh, derives a translation and pivot for it, and passes
  * everything to packing3D's ItemBuilder. The builder's completion callback calls
  * performCheckCollision with the run number taken at start. That method pairs items whose first
- * trees overlap through TreeIntersection, confirms each pair with a triangle-against-edge test,
- * and queues the alert and the red box drawing through ThreadDispatch. The check reads _isActive
+ * trees overlap through TreeIntersection, confirms each pair by testing the edges of each shape's
+ * triangles against the other shape's triangles, in both directions, and queues the alert and the
+ * red box drawing through ThreadDispatch. The check reads _isActive
  * and the _run counter, so a stop or a newer run drops results that are still in flight.
  */
 using System.Collections.Generic;
@@ -328,15 +329,12 @@
     packing3D.Box CheckCollisionPointsExist(packing3D.Model.Item item1, packing3D.Model.Item item2, packing3D.Box box1, packing3D.Box box2)
     {
 
-        // Returns the overlap box of the two leaf extents as soon as one edge of an item2 triangle
-        // crosses an item1 triangle inside that box. It returns null when no edge does, or as soon
-        // as a stop is seen. Up to tr1.Count times tr2.Count triangle pairs are examined, fewer
-        // when item1 triangles have no edge touching the box.
+        // Returns the overlap box of the two leaf extents as soon as an edge of a triangle of
+        // either item, reaching inside that box, crosses a triangle of the other item. It returns
+        // null when no edge does, or as soon as a stop is seen. Only triangles that may meet the
+        // box are paired, so at most cand1.Count times cand2.Count triangle pairs are examined.
         Vector3 p1_translate = item1.Translation;
         Vector3 p2_translate = item2.Translation;
-
-        Vector3 p1_pivot = item1.Pivot;
-        Vector3 p2_pivot = item2.Pivot;
 
         // Box for item 1 with translation in referential
         Vector3 bt1_min = box1.Min + p1_translate;
@@ -354,59 +352,129 @@
         min_box = Vector3.Min(min_box, max_box);
         max_box = Vector3.Max(min_box, max_box);
 
-        List<packing3D.Triangle> tr1 = item1.Mesh.Triangles;
-        List<packing3D.Triangle> tr2 = item2.Mesh.Triangles;
-
-
-        //triangles of first item
-        for (int i = 0; i < tr1.Count; i++)
-        {
-
-            // Checked on every triangle so a stop ends a long check quickly; the null result means
-            // the caller adds no box for this pair.
+        // Candidate triangles of each item, already moved into the shared frame. Each item is
+        // filtered once, so item2's triangles are not moved again for every item1 triangle. A null
+        // list means a stop was seen, and the null result means the caller adds no box.
+        List<Vector3[]> cand1 = trianglesNearBox(item1, min_box, max_box);
+        if (cand1 == null)
+            return null;
+
+        List<Vector3[]> cand2 = trianglesNearBox(item2, min_box, max_box);
+        if (cand2 == null)
+            return null;
+
+        for (int i = 0; i < cand1.Count; i++)
+        {
+            // Checked on every triangle so a stop ends a long check quickly.
             if (_isActive == false)
                 return null;
 
-            // Get point P1 P2 P3: T1
-            Vector3 T1p1 = (tr1[i].V1.Position + p1_translate) - p1_pivot;
-            Vector3 T1p2 = (tr1[i].V2.Position + p1_translate) - p1_pivot;
-            Vector3 T1p3 = (tr1[i].V3.Position + p1_translate) - p1_pivot;
-
-            // Segments composed by P1P2, P1P3, P2P3
-            if (   segmInBox(min_box, max_box, T1p1, T1p2) || segmInBox(min_box, max_box, T1p1, T1p3)
-                || segmInBox(min_box, max_box, T1p2, T1p3))
-            {
-                // Reached only when at least one edge of the item1 triangle touches the overlap
-                // box.
-                for (int t = 0; t < tr2.Count; t++)
-                {
-                    if (_isActive == false)
-                        return null;
-
-                    // Both items' vertices are moved into the shared frame the same way: plus the
-                    // item translation, minus the item pivot.
-                    Vector3 T2p1 = (tr2[t].V1.Position + p2_translate) - p2_pivot;
-                    Vector3 T2p2 = (tr2[t].V2.Position + p2_translate) - p2_pivot;
-                    Vector3 T2p3 = (tr2[t].V3.Position + p2_translate) - p2_pivot;
-
-                    // Each edge of the item2 triangle is tried in turn, and only if it reaches the
-                    // box; the intersection point found is not used.
-                    Vector3 inter = Vector3.zero;
-                    
-                    // Check segment of T1 with T2, if point in triangle find collision
-                    if (segmInBox(min_box, max_box, T2p1, T2p2) && intersectTriangle(T1p1, T1p2, T1p3, T2p1, T2p2, out inter))
-                        return new packing3D.Box(min_box, max_box);
-                    
-                    else if (segmInBox(min_box, max_box, T2p1, T2p3) && intersectTriangle(T1p1, T1p2, T1p3, T2p1, T2p3, out inter))
-                        return new packing3D.Box(min_box, max_box);
-                    
-                    else if (segmInBox(min_box, max_box, T2p2, T2p3) && intersectTriangle(T1p1, T1p2, T1p3, T2p2, T2p3, out inter))
-                        return new packing3D.Box(min_box, max_box);
-                }
+            for (int t = 0; t < cand2.Count; t++)
+            {
+                if (_isActive == false)
+                    return null;
+
+                // The intersection point found is not used.
+                Vector3 inter = Vector3.zero;
+
+                if (trianglesCross(cand1[i], cand2[t], min_box, max_box, out inter))
+                    return new packing3D.Box(min_box, max_box);
             }
         }
         
         return null;
+    }
+
+
+    // Vertex index pairs of a triangle's edges, in the order P1P2, P1P3, P2P3. The first index is
+    // always passed first, since pointBetween treats the two ends of a segment differently.
+    static readonly int[,] _triangleEdges = new int[,] { { 0, 1 }, { 0, 2 }, { 1, 2 } };
+
+    /// <summary>
+    /// Moves every triangle of item into the shared frame (plus the item translation, minus the
+    /// item pivot) and keeps those that may meet the box: the triangle's own bounds touch the box,
+    /// or one of its edges passes segmInBox. The bounds test keeps a large face that cuts through
+    /// the box while all its edges pass around it. Returns null as soon as a stop is seen.
+    /// </summary>
+    List<Vector3[]> trianglesNearBox(packing3D.Model.Item item, Vector3 min_box, Vector3 max_box)
+    {
+        List<Vector3[]> candidates = new List<Vector3[]>();
+
+        Vector3 translate = item.Translation;
+        Vector3 pivot = item.Pivot;
+
+        List<packing3D.Triangle> triangles = item.Mesh.Triangles;
+
+        for (int i = 0; i < triangles.Count; i++)
+        {
+            if (_isActive == false)
+                return null;
+
+            Vector3[] corners = new Vector3[3];
+            corners[0] = (triangles[i].V1.Position + translate) - pivot;
+            corners[1] = (triangles[i].V2.Position + translate) - pivot;
+            corners[2] = (triangles[i].V3.Position + translate) - pivot;
+
+            if (triangleBoundsTouchBox(min_box, max_box, corners)
+                || segmInBox(min_box, max_box, corners[0], corners[1])
+                || segmInBox(min_box, max_box, corners[0], corners[2])
+                || segmInBox(min_box, max_box, corners[1], corners[2]))
+            {
+                candidates.Add(corners);
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Inclusive overlap between the triangle's axis-aligned bounds and the box. It only decides
+    /// which triangles are tried; a collision still needs an edge that passes segmInBox.
+    /// </summary>
+    bool triangleBoundsTouchBox(Vector3 min, Vector3 max, Vector3[] corners)
+    {
+        Vector3 triMin = Vector3.Min(Vector3.Min(corners[0], corners[1]), corners[2]);
+        Vector3 triMax = Vector3.Max(Vector3.Max(corners[0], corners[1]), corners[2]);
+
+        return
+            triMin.x <= max.x
+         && triMin.y <= max.y
+         && triMin.z <= max.z
+         && triMax.x >= min.x
+         && triMax.y >= min.y
+         && triMax.z >= min.z;
+    }
+
+    /// <summary>
+    /// Two triangles cross when an edge of either one passes through the other. The edges of tri2
+    /// are tried against tri1 first, then the edges of tri1 against tri2, so a small face piercing
+    /// a large one is found whichever item it belongs to.
+    /// </summary>
+    bool trianglesCross(Vector3[] tri1, Vector3[] tri2, Vector3 min_box, Vector3 max_box, out Vector3 inter)
+    {
+        if (edgesCrossTriangle(tri1, tri2, min_box, max_box, out inter))
+            return true;
+
+        return edgesCrossTriangle(tri2, tri1, min_box, max_box, out inter);
+    }
+
+    /// <summary>
+    /// Tries each edge of source that reaches the box against the target triangle, in the order
+    /// P1P2, P1P3, P2P3. inter is zero whenever the result is false.
+    /// </summary>
+    bool edgesCrossTriangle(Vector3[] target, Vector3[] source, Vector3 min_box, Vector3 max_box, out Vector3 inter)
+    {
+        for (int e = 0; e < 3; e++)
+        {
+            Vector3 a = source[_triangleEdges[e, 0]];
+            Vector3 b = source[_triangleEdges[e, 1]];
+
+            if (segmInBox(min_box, max_box, a, b) && intersectTriangle(target[0], target[1], target[2], a, b, out inter))
+                return true;
+        }
+
+        inter = Vector3.zero;
+        return false;
     }
 
 
@@ -507,6 +575,20 @@
                         {
                             collisions.Add(inter);
                         }
+                        // Then segments of T1 with T2, so a point is also found where only an edge
+                        // of the first item pierces the second item's triangle.
+                        else if (intersectTriangle(T2p1, T2p2, T2p3, T1p1, T1p2, out inter))
+                        {
+                            collisions.Add(inter);
+                        }
+                        else if (intersectTriangle(T2p1, T2p2, T2p3, T1p1, T1p3, out inter))
+                        {
+                            collisions.Add(inter);
+                        }
+                        else if (intersectTriangle(T2p1, T2p2, T2p3, T1p2, T1p3, out inter))
+                        {
+                            collisions.Add(inter);
+                        }
                     }
                 }
 
